Boundary-built grid layers give every cell inside the boundary the default value, so a site with a pond or building in the middle cannot be described: those cells count as data in anything computed from the layer. Let callers supply areas to leave out when building a layer from one boundary or several, and also cut such areas from a layer that already exists without altering that layer. Left-out cells must hold the null value. Areas may overlap each other or reach past the grid; one with fewer than three points is rejected. Existing calls keep their results.

The boundary fill knows one polygon and one value. It walks the inside points, maps each to a cell with RasterMorphs.GetGridLocation and writes defaultValue there. Nothing afterwards takes cells back, so the only shape a caller can express is a solid one. The method for several boundaries does not help, because it yields one separate layer per boundary and never subtracts one polygon from another.

This matters because the null value is how the rest of the program recognises ground that is not part of a layer. The earthworks code adds or subtracts two layers only where both cells differ from their own NullValue. If the cells under a pond hold NullValue, that arithmetic skips them without any change on its side. If they hold the default depth, they are counted as real ground.

So the representation is already there, and what is missing is a way to write it. I keep the stored form of a layer as it is: an excluded area is not remembered as a polygon, it simply becomes null cells. A property listing the holes would have to be saved and then honoured by everything that reads the grid, which is a much larger promise than this need justifies.

The obvious shortcut is to reuse the existing fill for the holes: scan the excluded polygon at cellSize and write nullValue at each point. I decide against it for two reasons. The fill only touches cells that a scan point happens to land in, and a missed cell inside a hole would stay behind as a speck of default value. Also, an excluded area may extend past the grid, and how GetGridLocation treats a point outside the rectangle would still have to be checked.

Instead I decide per cell, by its centre. For each row whose centre lies within the polygon's Y range, I collect the X positions where the polygon's edges cross that centre line, sort them, and clear the cells whose centres fall between each pair. Every covered cell is visited exactly because it is a cell, not because a sample hits it. The work is limited to the rows and columns the area spans, so a small building on a large site costs little.

The conversion from a coordinate to an index lives in one small function, FirstCellAtOrAfter, which returns the first index whose centre is at or beyond the coordinate, held between 0 and the cell count. Using the same function for both ends of a span gives a half-open rule: a centre on the lower edge is in, a centre on the upper edge is out. Two excluded areas sharing an edge therefore leave no strip between them, and the clamping is what makes areas that run off the grid safe.

Take a layer with origin (0,0), pixel size 2 and a 5 by 5 grid where every cell holds 1.5, so centres sit at 1, 3, 5, 7 and 9. Under the present fill, any inside point landing in the middle of that square writes 1.5, and all 25 cells stay data. With an excluded square from (3,3) to (7,7), the lower limit gives the ceiling of 3/2 - 0.5, which is 1, and the upper gives the ceiling of 7/2 - 0.5, which is 3. Rows 1 and 2 and columns 1 and 2 are cleared: four cells of area 4, matching the square's area of 16.

Now take an area reaching past the right side, from (8,4) to (14,8), on the same layer. Rows run from 2 up to but not including 4. Columns start at 4, and the raw end is 7, which is held to 5. Only column 4 is cleared, in two rows. An area from (20,0) to (24,4) gets a column start and end of 5, so nothing is written and nothing is read out of range.

For building from a boundary I add an overload that takes the excluded areas last, and the present signature passes an empty list to it. With no areas the loop over them does nothing, so current callers get the same cells as before. The exclusions run after the fill, so they win wherever both touch a cell. The several-boundaries method gets the same treatment, with one shared list applied to each layer. A caller then need not work out which pond belongs to which parcel, since an area that misses a layer has no effect on it.

Layers that come from rasters need this too, and they are never built by the fill. For them I add CreateSerializableGridLayerWithExclusions, which takes any layer and returns a new one. I prefer a new layer to cutting in place, because the array inside a raster-derived layer may well be the raster's own, and clearing cells there would quietly damage the raster. Cloning the array costs one copy and removes that question.

A new layer also avoids stale derived data. Any statistics already worked out for the source describe the uncut grid, and the edge tree probably does as well. The result starts without either, so statistics are computed from the cut cells, and the edge tree is left unset for whoever needs it to rebuild. The position, pixel size, null value and UTM fields are carried over, which keeps the two layers aligned cell for cell.

Overlapping areas are simple, because each is cleared on its own and clearing a cell twice changes nothing. The result is the union. Within a single polygon the pairing of crossings gives the even-odd rule, so a figure that crosses itself keeps its doubly wound part. Whether the ring repeats its first point makes no difference: the extra edge has no height and never counts as a crossing. Horizontal edges drop out for the same reason, so the division by the Y difference never sees zero.

An area with fewer than three points cannot enclose anything, and ignoring it silently would hide a digitising mistake. I throw a plain Exception, as this code does elsewhere, and I check all areas before any grid is created, so a bad one fails early. When several boundaries are requested, the exception leaves the caller with no list, as a bad boundary does now. An area covering the whole site gives a layer of nulls only; how the statistics helper handles that still has to be checked, though it is not specific to this feature.

Tests should pin the four cleared cells of the centred square, the two of the overhanging one and the untouched grid for the distant one. They should also cover two areas sharing an edge that passes through cell centres, a closed ring against an open one, and a two-point area throwing. For the existing-layer case, the source grid must be unchanged afterwards and the result must be a different array. Finally, the old signatures should give the same cells as the new ones called with an empty list.

@@ -4,7 +4,8 @@
  * For XML the array is skipped and the cells travel as text through GridString, whose setter
  * rebuilds the array. Statistics are computed on first request and cached until Grid is assigned
  * again. The helper class converts to and from RasterStore, and creates grids sized to a polygon's
- * bounds whose inside cells get one default value.
+ * bounds whose inside cells get one default value. Excluded areas, such as ponds or buildings, can
+ * be cut out of those grids or out of an existing layer; their cells then hold the null value.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,35 @@
 
             }
             return sl;
+        }
+
+        /// <summary>
+        /// This function creates a copy of the layer in which every cell whose center lies inside one of the
+        /// excluded areas holds the null value.  The source layer is not changed.
+        /// EdgesKdTree is not carried over, since it was made for the uncut grid.
+        /// </summary>
+        /// <param name="sourceLayer"></param>
+        /// <param name="exclusions">Polygons in the layer's coordinates; they may overlap or reach past the grid.</param>
+        /// <returns></returns>
+        public static SerializableGridLayer CreateSerializableGridLayerWithExclusions(SerializableGridLayer sourceLayer, List<List<Point>> exclusions)
+        {
+            CheckExclusions(exclusions);
+
+            // The array is cloned because the source layer may share it with the raster it came from.
+            SerializableGridLayer serializableGridLayer = new SerializableGridLayer
+            {
+                UtmNS = sourceLayer.UtmNS,
+                UtmZone = sourceLayer.UtmZone,
+                NullValue = sourceLayer.NullValue,
+                PixelSize = sourceLayer.PixelSize,
+                Origin = sourceLayer.Origin,
+                Grid = (double[,])sourceLayer.Grid.Clone()
+            };
+
+            foreach (List<Point> exclusion in exclusions)
+                ClearCellsInsidePolygon(serializableGridLayer, exclusion);
+
+            return serializableGridLayer;
         }
 
         /// <summary>
@@ -193,10 +223,24 @@
 
         /// <summary>
         /// This method sets all cells inside the boundary to the same value:  defaultValue.
+        /// No area inside the boundary is left out.
         /// </summary>
         public static SerializableGridLayer CreateDefaultSerializableGridLayerFromBoundary(List<Point> boundary, double nullValue, double defaultValue, 
                                                                                                 double cellSize, int utmZone, string utmNs)
         {
+            return CreateDefaultSerializableGridLayerFromBoundary(boundary, nullValue, defaultValue, cellSize, utmZone, utmNs,
+                                                                  new List<List<Point>>());
+        }
+
+        /// <summary>
+        /// This method sets the cells inside the boundary to defaultValue, except for those whose center lies
+        /// inside one of the excluded areas.  Excluded cells hold nullValue.
+        /// </summary>
+        public static SerializableGridLayer CreateDefaultSerializableGridLayerFromBoundary(List<Point> boundary, double nullValue, double defaultValue,
+                                                                                                double cellSize, int utmZone, string utmNs,
+                                                                                                List<List<Point>> exclusions)
+        {
+            CheckExclusions(exclusions);
             SerializableGridLayer serializableGridLayer = CreateEmptySerializableGridLayerFromBoundary(boundary, nullValue, cellSize, utmZone, utmNs);
 
             //Set up the array based on boundary locations
@@ -218,18 +262,96 @@
                 grids[curLocation.X, curLocation.Y] = defaultValue;
             }
 
+            // Exclusions come after the fill, so they win wherever both touch a cell.
+            foreach (List<Point> exclusion in exclusions)
+                ClearCellsInsidePolygon(serializableGridLayer, exclusion);
+
             return serializableGridLayer;
         }
 
+        /// <summary>
+        /// This method creates one layer per boundary, with all cells inside it set to defaultValue.
+        /// </summary>
         public static List<SerializableGridLayer> CreateDefaultSerializableGridLayersFromBoundaries(List<List<Point>> boundaries, double nullValue, double defaultValue,
                                                                                             double cellSize, int utmZone, string utmNs)
         {
-            // One layer per boundary, in input order; a boundary with fewer than three points
-            // throws and no list is returned.
+            return CreateDefaultSerializableGridLayersFromBoundaries(boundaries, nullValue, defaultValue, cellSize, utmZone, utmNs,
+                                                                     new List<List<Point>>());
+        }
+
+        /// <summary>
+        /// This method creates one layer per boundary and cuts the same excluded areas out of each of them.
+        /// An area which does not reach a layer has no effect on it.
+        /// </summary>
+        public static List<SerializableGridLayer> CreateDefaultSerializableGridLayersFromBoundaries(List<List<Point>> boundaries, double nullValue,
+                                                                                            double defaultValue, double cellSize, int utmZone, string utmNs,
+                                                                                            List<List<Point>> exclusions)
+        {
+            // One layer per boundary, in input order; a boundary or excluded area with fewer than
+            // three points throws and no list is returned.
             List<SerializableGridLayer> gridLayers = new List<SerializableGridLayer>(boundaries.Count);
             foreach (List<Point> boundary in boundaries)
-                gridLayers.Add(CreateDefaultSerializableGridLayerFromBoundary(boundary, nullValue, defaultValue, cellSize, utmZone, utmNs));
+                gridLayers.Add(CreateDefaultSerializableGridLayerFromBoundary(boundary, nullValue, defaultValue, cellSize, utmZone, utmNs, exclusions));
             return gridLayers;
+        }
+
+        private static void CheckExclusions(List<List<Point>> exclusions)
+        {
+            foreach (List<Point> exclusion in exclusions)
+            {
+                if (exclusion.Count < 3)
+                    throw new Exception("Excluded area must have at least 3 points");
+            }
+        }
+
+        /// <summary>
+        /// Sets every cell whose center lies inside the polygon to the layer's null value.  The cells are
+        /// written in place, so this is only for layers whose Stats have not been requested yet.
+        /// </summary>
+        private static void ClearCellsInsidePolygon(SerializableGridLayer layer, List<Point> polygon)
+        {
+            double[,] grid = layer.Grid;
+            int columns = grid.GetLength(0);
+            int rows = grid.GetLength(1);
+            int startRow = FirstCellAtOrAfter(polygon.Min(p => p.Y), layer.Origin.Y, layer.PixelSize, rows);
+            int endRow = FirstCellAtOrAfter(polygon.Max(p => p.Y), layer.Origin.Y, layer.PixelSize, rows);
+
+            List<double> crossings = new List<double>();
+            for (int row = startRow; row < endRow; row++)
+            {
+                // Collect the X positions where the polygon's edges cross the center line of this row.
+                // Horizontal edges never satisfy the test, so the division is safe.
+                double centerY = layer.Origin.Y + (row + 0.5) * layer.PixelSize;
+                crossings.Clear();
+                for (int i = 0; i < polygon.Count; i++)
+                {
+                    Point start = polygon[i];
+                    Point end = polygon[(i + 1) % polygon.Count];
+                    if ((start.Y > centerY) != (end.Y > centerY))
+                        crossings.Add(start.X + (centerY - start.Y) * (end.X - start.X) / (end.Y - start.Y));
+                }
+                crossings.Sort();
+
+                // A closed ring crosses the line an even number of times; the inside lies between
+                // each pair of crossings.
+                for (int i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    int startColumn = FirstCellAtOrAfter(crossings[i], layer.Origin.X, layer.PixelSize, columns);
+                    int endColumn = FirstCellAtOrAfter(crossings[i + 1], layer.Origin.X, layer.PixelSize, columns);
+                    for (int column = startColumn; column < endColumn; column++)
+                        grid[column, row] = layer.NullValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first cell whose center is at or beyond the coordinate, limited to the
+        /// range 0 to cellCount.  Example: origin 0 and pixel size 2 give index 1 for coordinate 3.
+        /// </summary>
+        private static int FirstCellAtOrAfter(double coordinate, double origin, double pixelSize, int cellCount)
+        {
+            double index = Math.Ceiling((coordinate - origin) / pixelSize - 0.5);
+            return (int)Math.Max(0.0, Math.Min(cellCount, index));
         }
     }
 }
